The hooks that tell resource extensions about a natural-resource change, before and after it happens, do costly work on every call just to decide whether the resource type may be reported. That cost is paid even when no mod provides a resource extension. These hooks run cell by cell during resource updates, so they should be cheap, especially with no extensions. Which extensions are told, and with what values, must stay the same.

Both OnBeforeResourcesModified and OnAfterResourcesModified open with Enum.IsDefined(typeof(NaturalResource), (int)internalType). That call takes an object, so the integer is boxed each time, and the answer comes from enum metadata through reflection. The resource manager calls both hooks with a cell's coordinates and an amount, so a change covering an area probably pays for this twice per cell. The test also comes before the loop over m_ResourceExtensions, which means that with an empty list the whole check is done and its answer then drives a loop that runs zero times.

There are two separate wastes here, and I want to deal with both. The first is doing any work when nobody is listening, so each hook should look at m_ResourceExtensions.Count first and return when it is zero. The second is asking reflection the same question again and again when extensions do exist. The members of NaturalResource cannot change while the program runs, so I can collect their numeric values once, in a static set of integers, and have both hooks ask that set. Contains on a HashSet of int needs no boxing and no metadata.

I considered writing the accepted members out in a switch, which would be just as fast. But then a member added to NaturalResource later would be silently dropped until someone remembered the switch, whereas Enum.IsDefined picks it up by itself. Filling the set from Enum.GetValues keeps that property. A bool array indexed by value would also work, but it needs bounds checks and assumes small, non-negative values; the set assumes nothing about the numbers.

Take internalType equal to the value of NaturalResource.Ore with no extensions loaded. Today the integer is boxed, IsDefined returns true, and the loop ends at once; with the new lines the hook returns after one Count comparison. With one extension and the same value, IsDefined gives true today and Contains gives true afterwards, so the loop is entered with the same cast type. With one extension and a value that matches no member, both tests give false and no extension is called. Neither hook returns anything, so leaving early on an empty list is indistinguishable to the caller. The set is filled during static initialization and only read after that, so the hooks never alter it.

The comments about numeric matching stay true, because the filter still compares numeric values and the cast to NaturalResource still depends on them. A test should pin down that, with one recording extension, each NaturalResource value is passed on by both hooks with x, z and the amount intact, that an undefined value reaches no extension, and that both hooks return quietly on an empty list. Comparing the filter with Enum.IsDefined over a range of integers, including negative ones, would guard the equivalence directly.

@@ -1072,11 +1072,34 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Numeric values of all NaturalResource members, collected once so that the two hooks below
+	/// need no boxing or enum reflection per call.
+	/// </summary>
+	private static readonly HashSet<int> s_naturalResourceValues = GetNaturalResourceValues();
+
+	private static HashSet<int> GetNaturalResourceValues()
+	{
+		HashSet<int> values = new HashSet<int>();
+		foreach (NaturalResource type in Enum.GetValues(typeof(NaturalResource)))
+		{
+			values.Add((int)type);
+		}
+
+		return values;
+	}
+
 	public void OnAfterResourcesModified(int x, int z, NaturalResourceManager.Resource internalType, int amount)
 	{
+		// Called per cell, so return before the type check when there is nobody to notify.
+		if (m_ResourceExtensions.Count == 0)
+		{
+			return;
+		}
+
 		// Only resource types whose numeric value matches a NaturalResource member are reported;
 		// other internal types reach no extension. The cast below relies on this numeric match.
-		if (Enum.IsDefined(typeof(NaturalResource), (int) internalType)) // is the resource natural?
+		if (s_naturalResourceValues.Contains((int)internalType)) // is the resource natural?
 		{
 			NaturalResource type = (NaturalResource)internalType;
 			for (int i = 0; i < m_ResourceExtensions.Count; i++)
@@ -1098,9 +1121,14 @@
 
 	public void OnBeforeResourcesModified(int x, int z, NaturalResourceManager.Resource internalType, int desiredAmount)
 	{
+		if (m_ResourceExtensions.Count == 0)
+		{
+			return;
+		}
+
 		// Uses the same filter and numeric cast as the after-hook; extensions receive the desired
 		// amount, and any return value is not used.
-		if (Enum.IsDefined(typeof(NaturalResource), (int)internalType)) // is the resource natural?
+		if (s_naturalResourceValues.Contains((int)internalType)) // is the resource natural?
 		{
 			NaturalResource type = (NaturalResource)internalType;
 			for (int i = 0; i < m_ResourceExtensions.Count; i++)
